A tutorial dialogue can't currently close on a tap of the dark layer and also use a flipped character or its own bubble alignment. The constructor that accepts activateCloseBehaviour always gives Left and Center alignment and an unflipped character, while the one that accepts alignment and flipping always leaves activateCloseBehaviour false. The fields are readonly, so a caller can't correct this afterwards.

It should be possible to build an instruction with any combination of the existing settings. Every existing constructor call must still compile and produce the same values as today, including calls that use default or named arguments.

The class holds ten settings, but no constructor lets a caller choose all ten. The one with optional arguments after the offset takes width, both alignments, character, mood and flipCharacter, and its body assigns nine fields. It never touches activateCloseBehaviour, so that field keeps its false default. The one whose fourth parameter is a bool takes activateCloseBehaviour but has no parameter for alignment or flipping. So the two groups of settings exclude each other, although nothing in the data says they should.

The cause is where the assignments sit. The constructor with the bool chains to the nine-field one, naming only character and mood, and then sets activateCloseBehaviour in its own body. The comment there even says this is the only place that can make it true. Because the field is readonly, a caller who has built a flipped dialogue can't turn closing on later. The overlay treats the settings as independent: it activates the dark layer button straight from activateCloseBehaviour and checks flipCharacter separately, so a combined instruction should need nothing new from it.

Two calls show the gap. With "Hi", a position, an offset, true and 300, I get width 300, Left, Center, leon in the normal mood, no flip, and closing on. With "Hi", the same position and offset, 300, Left, Center, leon, normal and true, I get the same character flipped, but closing is off. The fourth argument picks the constructor, an int in one case and a bool in the other, and neither choice reaches flipped and closing together.

The smallest idea is to append an optional activateCloseBehaviour to the nine-parameter constructor. I reject it because of named arguments. A call with text, position, offset and activateCloseBehaviour: true fits only the bool constructor today. If the other one also had an optional parameter of that name, both would fit, each would need defaults filled in, and the compiler would probably report the call as ambiguous. Adding alignment and flip options to the bool constructor has a similar problem from the other side: a call that names flipCharacter and relies on the default width would fit both.

So I add a public constructor that takes all ten settings, none with a default. A call that leaves anything out can't match it, which keeps it out of overload resolution for every shorter call. The two existing constructors with optional arguments have nine and seven parameters, so a ten-argument call can't match them either. The ten parameters follow the order of the nine-parameter signature, with activateCloseBehaviour last, so extending an existing full call means appending one value.

Every field assignment moves into that constructor, and it goes first because the others depend on it. The nine-parameter one passes its values through with false at the end. The bool one passes BubbleGeneralAlignment.Left, BubbleEdgeAlignment.Center, characterName, characterMood, false for the flip, and its own activateCloseBehaviour. Left, Center and false are the defaults it picks up implicitly today, so its results don't change. Writing them out also means a later change to the other constructor's defaults won't silently move this one.

With the new code, the first example still gives width 300, Left, Center, leon, normal, unflipped and closing. The second still gives a flipped character with closing off. Adding a tenth argument, true, to the second gives flipped and closing together. A width of -1 is stored as it is, and the overlay only applies widths of zero or more, so a negative width still keeps the current bubble width through the new route.

Some comments have to follow. The header describes three constructors and what the other two fill in, which would no longer be right. The remark on the nine-parameter constructor should point to the one that can combine closing with its settings, and the note about setting the field after chaining disappears with the assignment. One limit stays: a call with only text, position and offset fits both constructors with optional arguments, so it's ambiguous today and remains so. Choosing a winner there is a separate question.

A test should build an instruction through the ten-argument constructor with a different value in each setting and check every field, since a swapped argument of the same type would compile unnoticed. It should also pin the two examples above, plus a call that names activateCloseBehaviour and omits the width, expecting -1, Left, Center and closing on. That last case mainly guards the overload choice, so compiling is half of what it proves.

@@ -1,6 +1,6 @@
 /*
- * An immutable set of dialogue settings. All three constructors end in the full constructor, and
- * the other two fill the fields they do not take.
+ * An immutable set of dialogue settings. The full constructor takes every setting and is the only
+ * one that assigns fields. The other three end in it and fill the settings they do not take.
  */
 using PearlsPeril.Shared;
 using UnityEngine;
@@ -28,6 +28,27 @@
 		public readonly bool activateCloseBehaviour;
 
 		/// <summary>
+		/// The full constructor, for any combination of settings. No parameter has a default, so a
+		/// call that leaves one out never matches it and cannot become ambiguous with the others.
+		/// </summary>
+		public TutorialDialogueInstruction(string text, Vector2 bubblePosition, Vector2 offset, int width,
+			BubbleLayout.BubbleGeneralAlignment generalAlignment, BubbleLayout.BubbleEdgeAlignment edgeAlignment,
+			AnimatedCharacter.Name character, AnimatedCharacter.Mood characterMood, bool flipCharacter,
+			bool activateCloseBehaviour)
+		{
+			this.text = text;
+			this.bubblePosition = bubblePosition;
+			this.offset = offset;
+			this.width = width;
+			this.generalAlignment = generalAlignment;
+			this.edgeAlignment = edgeAlignment;
+			this.character = character;
+			this.characterMood = characterMood;
+			this.flipCharacter = flipCharacter;
+			this.activateCloseBehaviour = activateCloseBehaviour;
+		}
+
+		/// <summary>
 		/// This overload uses a zero offset and width -1 and does not set activateCloseBehaviour,
 		/// so it stays false.
 		/// </summary>
@@ -39,23 +60,17 @@
 		}
 
 		/// <summary>
-		/// activateCloseBehaviour is never set here, so it keeps its false default.
+		/// activateCloseBehaviour is always false here. The full constructor combines it with these
+		/// settings.
 		/// </summary>
 		public TutorialDialogueInstruction(string text, Vector2 bubblePosition, Vector2 offset, int width = -1,
 			BubbleLayout.BubbleGeneralAlignment generalAlignment = BubbleLayout.BubbleGeneralAlignment.Left,
 			BubbleLayout.BubbleEdgeAlignment edgeAlignment = BubbleLayout.BubbleEdgeAlignment.Center,
 			AnimatedCharacter.Name character = AnimatedCharacter.Name.leon,
 			AnimatedCharacter.Mood characterMood = AnimatedCharacter.Mood.normal, bool flipCharacter = false)
+			: this(text, bubblePosition, offset, width, generalAlignment, edgeAlignment, character, characterMood,
+				flipCharacter, false)
 		{
-			this.text = text;
-			this.bubblePosition = bubblePosition;
-			this.offset = offset;
-			this.width = width;
-			this.generalAlignment = generalAlignment;
-			this.edgeAlignment = edgeAlignment;
-			this.character = character;
-			this.characterMood = characterMood;
-			this.flipCharacter = flipCharacter;
 		}
 
 		/// <summary>
@@ -66,11 +81,9 @@
 		public TutorialDialogueInstruction(string text, Vector2 bubblePosition, Vector2 offset, bool activateCloseBehaviour = false,
 			int maxWidth = -1, AnimatedCharacter.Name characterName = AnimatedCharacter.Name.leon,
 			AnimatedCharacter.Mood characterMood = AnimatedCharacter.Mood.normal)
-			: this(text, bubblePosition, offset, maxWidth, character: characterName, characterMood: characterMood)
+			: this(text, bubblePosition, offset, maxWidth, BubbleLayout.BubbleGeneralAlignment.Left,
+				BubbleLayout.BubbleEdgeAlignment.Center, characterName, characterMood, false, activateCloseBehaviour)
 		{
-			// This is set after the chained constructor, which is the only place that can make it
-			// true.
-			this.activateCloseBehaviour = activateCloseBehaviour;
 		}
 	}
 }
